Saving currency rates or profit margins for several branches in one request leaves stale data behind. Both saves clear the existing entries only for the branch of the first submitted row and then insert every row. Any other branch in the batch keeps its old rates or margins, and the new ones are added next to them. I would like a single submission to replace the data of every branch it contains. Each branch should be cleared once, in the same transaction, before any insert runs. Single-branch submissions must behave exactly as they do today.

Today CurrencyPriceSave runs one USP_CPrice_Del call, using the BranchId from Rows[0] of the header table. It then loops over every row of that same table and calls USP_CPriceSave for each one. The comment there already names the weakness: rows carrying other branch ids are inserted without their existing rates being deleted first. ProfitMarginSave has the same shape. It reads drRow as Rows[0] of the FuelChargeMasterConstants.HdrTableName table and runs USPProfitMarginDelete once with drRow["BranchID"]. It then saves every row with its own BranchID. Both methods therefore treat the request as "replace one branch", but they accept rows for any branch.

The root cause is that the delete step is bound to a single row, while the insert step walks all of them. The fix is to make the delete step cover the same set of branches the insert step will touch. Each distinct branch id should be deleted exactly once, and all deletes should run before the first insert. Deleting after some inserts would wipe rows this same call had just written.

I want to leave the existing first delete in place in both methods and add a loop for the remaining branches. A single rewritten loop over distinct ids would also work, but keeping the first delete preserves current behaviour exactly for the common single-branch case. The same command runs with the same parameter, in the same position. In ProfitMarginSave it also keeps the present consequence of reading Rows[0] before anything else: a table with no rows still fails the way it does now, rather than silently committing an empty result. The added loop seeds its list with the first row's branch, so that branch is never deleted twice.

To track which branches are already cleared, I use a List<long> and check it with Contains before each delete. That needs System.Collections.Generic, which the file does not import yet, so I add the using. I considered a distinct view of the table through DataView.ToTable. It takes column names as strings, though, and I only know the CurrencyPriceMst.BranchId constant is accepted by the row indexer, not what type it is. A plain list avoids depending on that. The batches are small master-data submissions, so a linear Contains is fine.

For the delete commands I copy the existing pattern exactly. Each gets a fresh SqlCommand bound to SqlCon and sqlTran, with CommandType.StoredProcedure. CurrencyPriceSave passes @BranchId as a boxed long, just as Convert.ToInt64 produces today. In ProfitMarginSave the parameter is @Branch_ID, and I set Direction Input and DbType Int64 as the existing delete does. Because every delete shares sqlTran, a SqlException from any of them reaches the existing catch. That catch rolls back everything, including the first delete, so a batch either replaces all its branches or none.

CurrencyPriceSave already declares an unused int i. I use it for the new loop starting at 1, since row 0's branch is handled by the existing delete. ProfitMarginSave declares i as well, and it is unused too, so I use it there. In ProfitMarginSave the inner try block declares its own DataTable dtDetails. Declaring a variable with that name in the enclosing block would clash, so the table reference for the delete loop needs a different name there.

One edge case is conversion failures. If some row has a BranchID that Convert.ToInt64 cannot handle, today the failure surfaces in the insert loop, after the delete. Now it surfaces in the delete loop, a little earlier. Either way it is not a SqlException, so it propagates out of the method the same as before, and the outcome for the caller does not change in kind. In ProfitMarginSave the new loop sits outside the inner try that swallows NullReferenceException. The table has already been dereferenced through drRow by then, so nothing in the loop should produce one, and I prefer not to widen that swallowing.

Another edge case is repeated branches. Rows for branches 3, 5, 3, 5 produce exactly two deletes, for 3 and then 5, in first-appearance order, followed by four inserts. If all rows share the first row's branch, the new loop finds every id already in the list and issues no extra command. The call sequence is then identical to today.

A worked example for currency rates: suppose the header table holds three rows with BranchId 3, 3 and 5. Today the method runs USP_CPrice_Del with 3, then USP_CPriceSave three times. Branch 5 ends up with its old rates plus the new one. After the change it runs USP_CPrice_Del with 3, then USP_CPrice_Del with 5, then the three saves. Both branches end up holding only the submitted rates. The method still returns "1".

For profit margins, rows with BranchID 2 and 7 currently give one USPProfitMarginDelete for 2 and two saves. Branch 7 accumulates margins. After the change there are deletes for 2 and 7 and then two saves. The return value is still "1" once a save completes, or an empty string if there were no saves.

Several comments describe the single-branch behaviour and become false, so they have to change. These are the summaries of both methods, the comment above the CurrencyPriceSave delete, and the note that the header table feeds "the delete". In ProfitMarginSave they are the description of drRow as supplying "the branch" whose margins are deleted, and the remark that the swallowed NullReferenceException still commits "the delete". Nothing about method names, parameters or return strings changes. The service is still reached by the name MasterService, and the methods keep their signatures.

A test should submit a currency price batch whose rows span two branches and check that both branches end up with only the submitted rates. It should also send a batch that repeats a branch after another one, and check that each branch is cleared once and no inserted row is removed. The same pair of cases applies to profit margins. A single-branch batch should produce the same data as today.

@@ -11,6 +11,7 @@
  * duration.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Xml;
 using System.Web.Services;
@@ -235,9 +236,9 @@
         #region " Currency Price Save "
 
         /// <summary>
-        /// Replaces a branch's currency rates in one transaction. It deletes the existing rates for
-        /// the branch in the first row, then inserts every row of the same header table, and
-        /// returns "1" on success.
+        /// Replaces the currency rates of every branch in the batch in one transaction. It deletes
+        /// the existing rates once for each branch that appears in the rows, then inserts every
+        /// row of the same header table, and returns "1" on success.
         /// </summary>
         [WebMethod(Description = "Currency Price Master")]
         public string CurrencyPriceSave(XmlDocument xmlDoc)
@@ -265,8 +266,8 @@
                     scComm.CommandText = "USP_CPrice_Del";
                     scComm.CommandType = CommandType.StoredProcedure;
                     scComm.Transaction = sqlTran;
-                    // Only the first row's BranchId is cleared. Rows carrying other branch ids are
-                    // inserted without their existing rates being deleted first.
+                    // The first row's branch is cleared here. Any other branch ids in the batch
+                    // are cleared once each further down, before the first insert runs.
                     scpa = scComm.Parameters.Add("@BranchId", Convert.ToInt64(dsXmlToDataSet.Tables[CurrencyPriceMst.HdrTableName].Rows[0][CurrencyPriceMst.BranchId]));
                 
 
@@ -274,9 +275,34 @@
 
                   
 
-                    // The same header table feeds both the delete and the inserts; there is no
+                    // The same header table feeds both the deletes and the inserts; there is no
                     // separate detail table.
                     DataTable dtDetails = dsXmlToDataSet.Tables[CurrencyPriceMst.HdrTableName];
+
+                    // Every other branch that appears in the rows is cleared once as well, in the
+                    // order it first appears, so a batch covering several branches replaces the
+                    // rates of each of them instead of adding to the existing ones.
+                    List<long> lstBranchIds = new List<long>();
+                    lstBranchIds.Add(Convert.ToInt64(dtDetails.Rows[0][CurrencyPriceMst.BranchId]));
+                    for (i = 1; i < dtDetails.Rows.Count; i++)
+                    {
+                        long lngBranchId = Convert.ToInt64(dtDetails.Rows[i][CurrencyPriceMst.BranchId]);
+                        if (lstBranchIds.Contains(lngBranchId))
+                        {
+                            continue;
+                        }
+                        lstBranchIds.Add(lngBranchId);
+
+                        scComm = new SqlCommand();
+                        scpa = new SqlParameter();
+                        scComm.Connection = SqlCon;
+                        scComm.CommandText = "USP_CPrice_Del";
+                        scComm.CommandType = CommandType.StoredProcedure;
+                        scComm.Transaction = sqlTran;
+                        scpa = scComm.Parameters.Add("@BranchId", lngBranchId);
+
+                        scComm.ExecuteNonQuery();
+                    }
 
                     // Each row becomes one USP_CPriceSave call, passing its CPriceId, company,
                     // branch, currency, and buying and selling rates converted to double.
@@ -421,8 +447,9 @@
 
         #region "Profit Margin Save"
         /// <summary>
-        /// Replaces the profit margins for a branch in one transaction. It deletes by the first
-        /// row's BranchID, then saves one margin per row of the same table.
+        /// Replaces the profit margins of every branch in the batch in one transaction. It deletes
+        /// once for each BranchID that appears in the rows, starting with the first row's, then
+        /// saves one margin per row of the same table.
         /// </summary>
         [WebMethod(Description = "Profit Margin Save")]
         public string ProfitMarginSave(XmlDocument xmlDoc)
@@ -447,8 +474,8 @@
                 {
 
                     // The table is reached through FuelChargeMasterConstants.HdrTableName, and its
-                    // first row supplies the branch whose margins are deleted. The table must
-                    // therefore exist and hold at least one row before the delete runs.
+                    // first row supplies the first branch whose margins are deleted. The table must
+                    // therefore exist and hold at least one row before the deletes run.
                     DataRow drRow = dsXmlToDataSet.Tables[FuelChargeMasterConstants.HdrTableName].Rows[0];
 
 
@@ -468,8 +495,35 @@
                     scpa.DbType = DbType.Int64;
 
                     scComm.ExecuteNonQuery();
+
+                    // Every other branch in the rows is cleared once too, before any margin is
+                    // saved, so a batch covering several branches replaces the margins of each.
+                    DataTable dtBranchRows = dsXmlToDataSet.Tables[FuelChargeMasterConstants.HdrTableName];
+                    List<long> lstBranchIds = new List<long>();
+                    lstBranchIds.Add(Convert.ToInt64(drRow["BranchID"]));
+                    for (i = 1; i < dtBranchRows.Rows.Count; i++)
+                    {
+                        long lngBranchId = Convert.ToInt64(dtBranchRows.Rows[i]["BranchID"]);
+                        if (lstBranchIds.Contains(lngBranchId))
+                        {
+                            continue;
+                        }
+                        lstBranchIds.Add(lngBranchId);
+
+                        scComm = new SqlCommand();
+                        scpa = new SqlParameter();
+                        scComm.Connection = SqlCon;
+                        scComm.CommandText = "USPProfitMarginDelete";
+                        scComm.CommandType = CommandType.StoredProcedure;
+                        scComm.Transaction = sqlTran;
+                        scpa = scComm.Parameters.Add("@Branch_ID", lngBranchId);
+                        scpa.Direction = ParameterDirection.Input;
+                        scpa.DbType = DbType.Int64;
+
+                        scComm.ExecuteNonQuery();
+                    }
                     // A NullReferenceException inside the save loop is swallowed, so the method
-                    // still commits the delete and any rows saved before it. Other exceptions,
+                    // still commits the deletes and any rows saved before it. Other exceptions,
                     // such as a failed Convert, are not caught by this block.
                     try
                     {
